Store queries for fluids reports, trajectories, wellbore geometry, mud logs and tubulars can only pick objects by well name and wellbore name; the uid attributes always go out blank. Two wells sharing a name cannot be told apart, a renamed well no longer matches its old name, and one particular report or log cannot be requested. Callers should be able to ask for any of these five kinds by well, wellbore or object uid, still using names where no uid is known. A uid should win over the matching name. Queries built from names alone must stay exactly as they are.

The five public query builders all take a well name and a wellbore name and hand them to BuildObjectQuery, which writes the envelope. That envelope has the three identity attributes a WITSML object carries, uidWell, uidWellbore and uid, but they are written as fixed empty strings. The only things a caller can vary are the texts inside nameWell and nameWellbore.

That is a real limit, because a name is a label and a uid is an identity. If a store holds two wells called Alpha, a trajectory query for Alpha and Main can match objects under both, and nothing in the arguments lets the caller say which well is meant. If a well is renamed after its name was saved somewhere, the saved name stops matching. And if a wellbore has a dozen fluids reports, there is no way to ask for one of them.

The cause sits in a single place, the shared envelope, but the signatures above it also have nowhere to put a uid. So the change has to reach both: the envelope must write what it is given, and each of the five builders needs a way to accept it. Doing only some of the kinds would leave an arbitrary gap, since they all go through the same stub.

The most direct option is to add three optional string parameters to each builder. I don't like it: five strings in a row, all of the same type, are easy to pass in the wrong order, and a swapped uidWell and uidWellbore would compile and quietly match nothing. Optional parameters also change the compiled signature of methods that other projects call. A small record, ObjectSelector, with named parts reads better at the call site and keeps the five kinds consistent.

So each builder gets an overload that takes an ObjectSelector, and the existing two-name form builds a selector from its arguments and forwards to it. The remote fetch service calls BuildFluidsReportQuery with a trimmed well name and a wellbore name, and that call keeps compiling and binding to the same method. The two forms differ in argument count, so there is no ambiguity between them.

The one real decision is what to do when both a uid and its name are present. Criteria in a query template normally combine, so sending both would mean that both have to match. That defeats the point after a rename: the uid is right, the old name is wrong, and the result is empty. I therefore let the uid win. When UidWell is set, nameWell goes out as an empty element, and UidWellbore does the same for nameWellbore. The element itself stays in place, because an empty element is how a template asks for a value without filtering on it, and a blank name is already sent that way today.

The object's own uid is different. It identifies a report or log within its wellbore, and probably isn't unique across a whole store, so it shouldn't switch the names off. A selector with WellName Alpha, WellboreName Main and Uid r-7 keeps both names as criteria and adds the uid. The same reasoning keeps the two parent levels independent: a wellbore uid given without a well uid still leaves the well name in force, which is useful if wellbore uids repeat between wells.

Take the name-only case first. BuildTrajectoryQuery with Alpha and Main currently yields a trajectory element with uidWell="", uidWellbore="" and uid="", followed by Alpha inside nameWell and Main inside nameWellbore. Under the new lines the selector has all three uids null, each one turns into an empty string, and both names pass through, so the text comes out character for character the same.

Now a selector with WellName Alpha, UidWell w-1 and UidWellbore b-2. There is no way to express that at present; the closest call sends Alpha with blank uids and an empty wellbore name, which can match every wellbore of every Alpha. The new lines give uidWell="w-1", uidWellbore="b-2" and uid="", with both name elements empty. The match then rests on identity alone, whatever the well is called today.

Blank input needs a rule too. A uid made only of spaces is no identity, and if it counted as set it would both send a useless criterion and suppress a perfectly good name. Both helpers use the same IsNullOrWhiteSpace test, so a blank uid is written as an empty attribute and the name stays in use. A uid with real content is sent as given, without trimming, since it most likely comes from an earlier response and should go back unaltered. A selector with nothing set asks for every object of its kind, which is what two blank names already do, and I say so in its summary.

Uids now land inside attribute values, where until now only fixed text stood. They go through Escape, the helper the names already use. For an attribute the double quote matters as well as the angle brackets and the ampersand, so a uid such as a"b is worth a test of its own: the envelope should still parse, and the attribute should read back unchanged.

The summary on BuildObjectQuery says the stub has blank uid attributes, which stops being true, so it has to describe the new rule. Nothing about sending the query changes; the builders still only return a string for the caller to pass on. Whether a given server honours uid criteria for every one of the five kinds still has to be checked against a real store, though the attributes are already part of the template it receives.

For tests, I'd first pin the name-only output of all five builders as exact strings, because that is the promise to current callers. Then, for at least one kind, I'd cover a well uid blanking only nameWell, a wellbore uid blanking only nameWellbore, an object uid leaving both names alone, and a whitespace uid behaving like none. One more check per kind that the selector form uses the right element pair, such as trajectorys and trajectory, guards against a copying slip among five very similar methods.

@@ -28,6 +28,22 @@
 
     /// <summary>Outcome of a connection test or store query: success with returned document XML, or failure with the reason.</summary>
     public sealed record RemoteResult(bool Success, string? Xml, string? Error);
+
+    /// <summary>
+    /// What one object query asks for. Each part that is set narrows the match and each part left
+    /// out is sent blank, so a selector with nothing set asks for every object of its kind.
+    /// </summary>
+    /// <param name="WellName">Well name. Not used for matching when <paramref name="UidWell"/> is set.</param>
+    /// <param name="WellboreName">Wellbore name. Not used for matching when <paramref name="UidWellbore"/> is set.</param>
+    /// <param name="UidWell">Uid of the well, which still matches after the well is renamed.</param>
+    /// <param name="UidWellbore">Uid of the wellbore, which still matches after the wellbore is renamed.</param>
+    /// <param name="Uid">Uid of the object itself, for example one report. It is combined with the well and wellbore parts.</param>
+    public sealed record ObjectSelector(
+        string? WellName = null,
+        string? WellboreName = null,
+        string? UidWell = null,
+        string? UidWellbore = null,
+        string? Uid = null);
 
     /// <summary>
     /// A new client is built on every call, so settings changes take effect on the next request and
@@ -101,34 +117,70 @@
     /// name is sent as an empty element.
     /// </summary>
     public static string BuildFluidsReportQuery(string wellName, string wellboreName) =>
-        BuildObjectQuery("fluidsReports", "fluidsReport", wellName, wellboreName);
+        BuildFluidsReportQuery(new ObjectSelector(wellName, wellboreName));
+
+    /// <summary>
+    /// Build the WITSML query envelope for the Fluids Reports a selector describes, by uid, by name
+    /// or by both.
+    /// </summary>
+    public static string BuildFluidsReportQuery(ObjectSelector selector) =>
+        BuildObjectQuery("fluidsReports", "fluidsReport", selector);
 
     /// <summary>Build the WITSML query envelope for Trajectory.</summary>
     public static string BuildTrajectoryQuery(string wellName, string wellboreName) =>
-        BuildObjectQuery("trajectorys", "trajectory", wellName, wellboreName);
+        BuildTrajectoryQuery(new ObjectSelector(wellName, wellboreName));
+
+    /// <summary>Build the WITSML query envelope for the Trajectory objects a selector describes.</summary>
+    public static string BuildTrajectoryQuery(ObjectSelector selector) =>
+        BuildObjectQuery("trajectorys", "trajectory", selector);
 
     /// <summary>Build the WITSML query envelope for WbGeometry.</summary>
     public static string BuildWbGeometryQuery(string wellName, string wellboreName) =>
-        BuildObjectQuery("wbGeometrys", "wbGeometry", wellName, wellboreName);
+        BuildWbGeometryQuery(new ObjectSelector(wellName, wellboreName));
+
+    /// <summary>Build the WITSML query envelope for the WbGeometry objects a selector describes.</summary>
+    public static string BuildWbGeometryQuery(ObjectSelector selector) =>
+        BuildObjectQuery("wbGeometrys", "wbGeometry", selector);
 
     /// <summary>Build the WITSML query envelope for MudLog.</summary>
     public static string BuildMudLogQuery(string wellName, string wellboreName) =>
-        BuildObjectQuery("mudLogs", "mudLog", wellName, wellboreName);
+        BuildMudLogQuery(new ObjectSelector(wellName, wellboreName));
+
+    /// <summary>Build the WITSML query envelope for the MudLog objects a selector describes.</summary>
+    public static string BuildMudLogQuery(ObjectSelector selector) =>
+        BuildObjectQuery("mudLogs", "mudLog", selector);
 
     /// <summary>Build the WITSML query envelope for Tubular.</summary>
     public static string BuildTubularQuery(string wellName, string wellboreName) =>
-        BuildObjectQuery("tubulars", "tubular", wellName, wellboreName);
+        BuildTubularQuery(new ObjectSelector(wellName, wellboreName));
+
+    /// <summary>Build the WITSML query envelope for the Tubular objects a selector describes.</summary>
+    public static string BuildTubularQuery(ObjectSelector selector) =>
+        BuildObjectQuery("tubulars", "tubular", selector);
 
     /// <summary>
-    /// The shared query envelope: a typed stub with blank uid attributes and the escaped
-    /// well and wellbore names.
+    /// The shared query envelope: a typed stub with the escaped uid attributes and the escaped
+    /// well and wellbore names. A uid that is not set is sent as a blank attribute.
     /// </summary>
-    private static string BuildObjectQuery(string queryName, string element, string? wellName, string? wellboreName) =>
+    private static string BuildObjectQuery(string queryName, string element, ObjectSelector selector) =>
         $"<{queryName} xmlns=\"{WitsmlXmlHelpers.Ns.NamespaceName}\">" +
-        $"<{element} uidWell=\"\" uidWellbore=\"\" uid=\"\">" +
-        $"<nameWell>{Escape(wellName)}</nameWell>" +
-        $"<nameWellbore>{Escape(wellboreName)}</nameWellbore>" +
+        $"<{element} uidWell=\"{UidCriterion(selector.UidWell)}\"" +
+        $" uidWellbore=\"{UidCriterion(selector.UidWellbore)}\"" +
+        $" uid=\"{UidCriterion(selector.Uid)}\">" +
+        $"<nameWell>{NameCriterion(selector.WellName, selector.UidWell)}</nameWell>" +
+        $"<nameWellbore>{NameCriterion(selector.WellboreName, selector.UidWellbore)}</nameWellbore>" +
         $"</{element}></{queryName}>";
+
+    /// <summary>The escaped uid, or an empty string when the uid is blank.</summary>
+    private static string UidCriterion(string? uid) =>
+        string.IsNullOrWhiteSpace(uid) ? string.Empty : Escape(uid);
+
+    /// <summary>
+    /// The escaped name, or an empty string when a uid already identifies the same well or
+    /// wellbore, so that an outdated name cannot rule out the object the uid points to.
+    /// </summary>
+    private static string NameCriterion(string? name, string? uid) =>
+        string.IsNullOrWhiteSpace(uid) ? Escape(name) : string.Empty;
 
     /// <summary>
     /// Null becomes an empty element, and the markup characters in names are escaped so that a name
